CSV archive export joins columns with the list separator of the export culture and formats values with that same culture. Nothing ensures the two differ: when a culture uses one character both as list separator and as decimal, date or time separator, a single value spreads over several columns and the row no longer matches its header. Exports in such a culture should use a list separator that does not occur in those three separators, both at start-up and after the culture type is switched. Cultures without this clash, including the usual invariant comma, must keep their present separator.

The context hands out one CultureInfo, and that object does two jobs at once. The writers take TextInfo.ListSeparator from it to join the header and the row, and they pass the same culture on when a column value is formatted. The file is therefore only readable if the list separator never turns up inside a formatted number or date.

At present nothing here checks that. Both SetCultureType and the constructor take whatever new CsvCultureInfo(cultureType).CultureInfo returns and store it in m_ExportCultureInfo unexamined. .NET keeps the list separator and the number and date separators as independent settings, so a culture may well carry a comma as its decimal separator and a comma as its list separator. Regional settings adjusted by a user can lead there, and so can the culture data of a particular platform. CsvCultureInfo might already avoid some of these cases, which still has to be checked, but the context is where the promise to the writers is made, and it makes none today.

A concrete case shows the damage. Take a culture with decimal separator ",", date separator ".", time separator ":" and list separator ",". A row holding the number 12.5 and the text Pump comes out as 12,5,Pump under the present lines, which any reader sees as three columns against a two-column header. With the new lines the clash is noticed, ";" is free, and the row becomes 12,5;Pump. The header follows, because it is joined with the separator from the same context.

The opposite case matters as much. The plain .NET invariant culture has "," as list separator, "." for decimals, "/" for dates and ":" for times. None of these contains a comma, so CreateExportCulture returns the very object it received, and 12.5,Pump stays 12.5,Pump. I want that path to be free of side effects, since it is the one the shorter constructor takes and probably the most common.

That is also why I leave the group separator out of the comparison. In the invariant culture the group separator is a comma as well, so including it would quietly turn every invariant export from comma to semicolon, and anyone importing those files would notice. Whether a column is ever formatted with digit grouping depends on the display provider. I restrict the rule to the decimal, date and time separators and say so in the comment on the helper.

I consider fixing this where rows are joined, by quoting any value that contains the separator. That is a broader change to the file format, and it would have to be made wherever a header or row is put together. Choosing a culture whose separator is safe solves the clash at one point, and the code that reads CultureInfo needs no change. Another option is to alter the decimal separator instead, but a user who asks for the local culture wants numbers written in the local way, so the list separator is the part to give up.

The comparison is ordinal and asks whether the format separator contains the list separator, not whether the two are equal. Some cultures have a date separator of more than one character, such as a dot followed by a space, and a list separator of "." would still break such dates apart. An empty list separator also counts as a clash under this test, which suits me, because columns joined by nothing cannot be told apart either.

For the replacement I go through a short ordered list: semicolon, tab, then vertical bar. Semicolon comes first because it is the customary choice where the comma is the decimal sign. Each candidate goes through the same test as the original, so a culture that happens to use ";" in its times gets a tab. Should all three be taken, the culture is returned as it came. That is no worse than now, and an odd regional setting should not stop the server from constructing its archive context.

The culture that comes back from CsvCultureInfo may be read-only or shared with other code, so I must not set its ListSeparator directly. CultureInfo.Clone gives a writable copy that keeps the number and date formats, and only the copy receives the new separator. The copy is complete before it is assigned to the volatile field, so the existing guarantee holds: the writer thread sees either the old culture or the finished new one, never one that is halfway prepared.

Both entry points have to go through the same helper. If only SetCultureType were corrected, a context constructed directly with a clashing culture would write broken rows until somebody saved the settings; if only the constructor were, the first switch would bring the fault back. The comments on the property, on SetCultureType and at the head of the source should state the new promise too, since the culture handed out can now differ in its separator from the one CsvCultureInfo supplies.

One visible consequence remains. The archive files are named by month, so in an affected culture the file of the current month may begin with rows joined by the old separator and continue with the new one. The earlier rows with decimals in them are already ambiguous, and the next month starts clean. I accept that over rewriting existing archives, and unaffected cultures do not see it at all.

A test should pin down two things. For CsvCultureType.Invariant, the list separator of the context must equal the one CsvCultureInfo supplies. For a clashing local culture, 12.5 and a date formatted with the context culture must not contain its list separator, checked once after construction and once after SetCultureType. How the local culture is obtained decides how the test arranges the clash; probably it follows the current culture, but that has to be confirmed first. It is also worth asserting that the source culture keeps its own separator, so that a later simplification cannot drop the clone unnoticed.

@@ -3,6 +3,8 @@
  * archives, a display-text provider, and the culture used for export. The culture and language are
  * kept in volatile fields, so SetCultureType and SetLanguageId can swap them while the writer loop
  * reads CultureInfo for each row. The shorter constructor uses the invariant CSV culture.
+ * A culture whose list separator also occurs in its decimal, date or time separator is replaced by
+ * a copy with another list separator, because such values would otherwise split into extra columns.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 
         private volatile string m_LanguageId;
 
+        /// <summary>
+        /// Replacements for a list separator that clashes with the value formats of its culture, in
+        /// order of preference.
+        /// </summary>
+        private static readonly string[] s_FallbackListSeparators = { ";", "\t", "|" };
+
         #endregion Private Fields
 
         #region Public Properties
@@ -41,6 +49,11 @@
 
         internal MessageDisplayTextProvider DisplayProvider { get; }
 
+        /// <summary>
+        /// The culture for formatting values and, through TextInfo.ListSeparator, for joining columns.
+        /// The list separator can differ from the one of the underlying culture if that one clashes
+        /// with the decimal, date or time separator.
+        /// </summary>
         public CultureInfo CultureInfo
         {
             get
@@ -55,11 +68,11 @@
 
         /// <summary>
         /// Only rows and headers built after this call use the new culture's list separator and
-        /// formatting.
+        /// formatting. A clashing list separator is replaced in the same way as on construction.
         /// </summary>
         public void SetCultureType(CsvCultureType cultureType)
         {
-            m_ExportCultureInfo = new CsvCultureInfo(cultureType).CultureInfo;
+            m_ExportCultureInfo = CreateExportCulture(cultureType);
         }
 
         /// <summary>
@@ -74,6 +87,50 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the culture for the given type unchanged if its list separator is safe, otherwise
+        /// a copy with the first fallback separator that is. If every fallback clashes as well, the
+        /// culture is returned as it is.
+        /// </summary>
+        private static CultureInfo CreateExportCulture(CsvCultureType cultureType)
+        {
+            CultureInfo culture = new CsvCultureInfo(cultureType).CultureInfo;
+
+            if (!ClashesWithValueFormats(culture.TextInfo.ListSeparator, culture))
+            {
+                return culture;
+            }
+
+            foreach (string separator in s_FallbackListSeparators)
+            {
+                if (!ClashesWithValueFormats(separator, culture))
+                {
+                    // The source culture may be read-only or shared, so only a copy is changed.
+                    CultureInfo exportCulture = (CultureInfo)culture.Clone();
+                    exportCulture.TextInfo.ListSeparator = separator;
+
+                    return exportCulture;
+                }
+            }
+
+            return culture;
+        }
+
+        /// <summary>
+        /// The group separator is left out on purpose: it equals the list separator in the invariant
+        /// culture, whose comma-separated files must stay as they are.
+        /// </summary>
+        private static bool ClashesWithValueFormats(string listSeparator, CultureInfo culture)
+        {
+            return culture.NumberFormat.NumberDecimalSeparator.IndexOf(listSeparator, StringComparison.Ordinal) >= 0
+                || culture.DateTimeFormat.DateSeparator.IndexOf(listSeparator, StringComparison.Ordinal) >= 0
+                || culture.DateTimeFormat.TimeSeparator.IndexOf(listSeparator, StringComparison.Ordinal) >= 0;
+        }
+
+        #endregion Private Methods
 
         #region Public Constructors
 
@@ -115,7 +172,7 @@
             DisplayProvider = new MessageDisplayTextProvider(languageId, presentationData, textService);
 
             m_LanguageId = languageId;
-            m_ExportCultureInfo = new CsvCultureInfo(cultureType).CultureInfo;
+            m_ExportCultureInfo = CreateExportCulture(cultureType);
         }
 
         #endregion Public Constructors
